Resizing a group stops being predictable at its limits. An empty group has no lower limit of its own, so one careless drag can leave a speck that is hard to grab again. When proportions are being kept, as with Shift held, they are lost once the drag runs into the group's contents.

An empty group should stay large enough to work with, though one that is already smaller must not jump in size. A proportional corner resize should stop at the contents with its proportions intact. Free resizing around contents should behave as it does today.

The resize path does two things in sequence. It asks `ComputeResize` for the rectangle that follows the mouse, then widens that rectangle with `RectangleF.Union` so it covers whatever `ComputeBorder` returns. That second step is the group's only limit of its own, and it is where both problems come from.

The first problem is the empty group. `ComputeBorder` returns `RectangleF.Empty` when there are no element designers, and the resize then skips the union altogether. Whatever `ComputeResize` allows is accepted, and the only floor left is the `min` passed in by the caller. That is probably a generic value of about a unit, not something chosen with groups in mind.

The second problem is the proportional case. The last argument to `ComputeResize` is false when the group or the view forbids reshaping, or when Shift is held, and the corner drag then keeps the ratio of width to height. The union knows nothing about that. It extends each side independently to reach the contents, so the ratio is broken as soon as the contents matter.

Take a group at (0, 0) measuring 200 by 100 whose contents, margin included, run from (10, 10) to (90, 90). Suppose a Shift drag on the bottom right corner has `ComputeResize` return 40 by 20. The union today gives a rectangle from (0, 0) to (90, 90), which is square, although the user asked for two to one. With the new lines the rectangle needs 90 in each direction, the factors are 2.25 and 4.5, and the larger one wins. The result is 180 by 90, which covers the contents and is still two to one.

For the empty case take the same 200 by 100 group and a free drag of the same corner to (5, 5), with a `min` of one unit. Today the outcome is a group of 5 by 5. Under the new lines the limit is a 54 by 54 square in the fixed top left corner, so the group stops there. If the same drag keeps proportions and `ComputeResize` returns 10 by 5, the factors are 5.4 and 10.8 and the group ends at 108 by 54.

The figure of 54 is not arbitrary. The hollow test insets the bounds by 18 on every side, so a group of 36 or less across has no hollow interior at all: everything in it counts as edge. Three times that inset leaves an edge band on each side and an equally wide hollow strip between them. I want the two numbers tied together, so the inset becomes `HollowInset`, the hollow test uses it, and `MinimumSide` is derived from it. The hollow test itself keeps its value of 18.

The obvious shortcut for the empty group is to raise the `min` handed to `ComputeResize`. I decide against it for two reasons. I would have to check how that method combines a minimum with a fixed ratio, since clamping first and restoring the ratio afterwards could still yield a side below the floor. It would also make a group that is already smaller than 54 leap to that size on the first mouse move. Expressing the floor as a rectangle that the result must cover puts both kinds of limit through the same code.

That is the role of `ComputeResizeLimit`. With contents it returns exactly what `ComputeBorder` returns. Without them it builds a rectangle whose sides are the smaller of `MinimumSide` and the original side, placed against the sides that the handle leaves alone. Because of that minimum, an empty group of 200 by 30 dragged by its right handle gets a limit of 54 by 30: its width cannot fall below 54 and its height is not touched. A group of 20 by 20 can grow freely but cannot get smaller than it was when the drag began.

Placement matters as much as size. If the limit always sat at the top left, dragging the left handle of an empty group would pull the union back across the original left edge and the group would not shrink at all. So the limit sits at the right when the left side moves and at the bottom when the top moves. The two small predicates on the handle answer that, and the proportional step needs the same answers to know which corner stays put.

`GrowProportionally` scales the rectangle away from its fixed corner by the larger of the two factors, and leaves it alone when neither exceeds one. It acts only on the four corner handles, because a side handle moves one side and has no proportion to hold. If the original group already encloses its contents, the scaled result cannot outgrow the original: the same factor that undoes the drag would already be enough. A degenerate rectangle with no width or height is returned as it is, which avoids a division by zero.

I keep the union as the final step in every case. Contents may lie beyond the corner that stays fixed, and no scaling from that corner can reach them. Today such a group grows over its contents on the undragged side too, and I would rather keep that guarantee than the ratio in that rare situation. The union also absorbs the tiny rounding error that dividing and then multiplying floats can leave at the contents' edge.

Free resizing of a group with contents gives the same result as before: the limit is the same rectangle, the scaling step is skipped and the union does what it does now. The margin of 4 also stays; it only gains a name, `ContentMargin`. The comment inside `ComputeBorder` says that an empty result leaves the resize unclamped, which stops being true, so it has to describe the new fallback. The method keeps returning `Empty` itself, since it is public and other code may rely on that.

One consequence deserves saying openly. An empty group now obeys its own floor even if a caller passes a `max` below 54, because the union comes after `ComputeResize`. The contents already override `max` in that way, and a maximum that small for a group is improbable, so I accept it instead of adding a further rule.

Tests should drive `DoResize` and look at the resulting bounds. The useful cases are the two worked examples, an empty group dragged inwards by its left and top handles with the opposite sides checked for staying put, and the 200 by 30 group keeping its height. Beyond those, a 20 by 20 empty group should not jump to 54, a free drag into contents should still end exactly at the margin, and contents beyond the fixed corner should still be enclosed during a proportional drag.

@@ -25,6 +25,22 @@
 		/// compartment's border bounds.
 		/// </summary>
 		private GroupChildrenCompartmentDesigner m_ChildrenCompartmentDesigner;
+
+		/// <summary>
+		/// Space kept between the children and the border when the group is resized.
+		/// </summary>
+		private const float ContentMargin = 4;
+
+		/// <summary>
+		/// Width of the band along each side that is not part of the hollow area.
+		/// </summary>
+		private const float HollowInset = 5 * 3 + 3;
+
+		/// <summary>
+		/// Smallest side an empty group can be resized to. It leaves room for the band on both
+		/// sides and for a hollow area as wide as one band between them.
+		/// </summary>
+		private const float MinimumSide = 3 * HollowInset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupDesigner"/> class.
@@ -148,16 +164,23 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Resizes the group without letting it get smaller than its children plus the margin or,
+		/// when it is empty, than a size that can still be handled with the mouse.
+		/// </summary>
 		public override void DoResize(GoView view, RectangleF origRect, PointF newPoint, int whichHandle, GoInputState evttype, SizeF min, SizeF max)
 		{
-			RectangleF newRectangle =
-				ComputeResize(origRect, newPoint, whichHandle, min, max, CanReshape() && view.CanReshapeObjects() && !view.LastInput.Shift);
-
-			// A resize can never shrink the group below the union of its children plus the 4-unit
-			// margin.
-			RectangleF borderRect = ComputeBorder();
-			if (borderRect != RectangleF.Empty)
-				newRectangle = RectangleF.Union(newRectangle, borderRect);
+			bool freeform = CanReshape() && view.CanReshapeObjects() && !view.LastInput.Shift;
+
+			RectangleF newRectangle = ComputeResize(origRect, newPoint, whichHandle, min, max, freeform);
+
+			RectangleF limit = ComputeResizeLimit(origRect, whichHandle);
+			if (!freeform)
+				newRectangle = GrowProportionally(newRectangle, limit, whichHandle);
+
+			// The limit is always enclosed, even where it lies beyond the sides that are not being
+			// dragged. Only in that case a proportional resize loses its proportions.
+			newRectangle = RectangleF.Union(newRectangle, limit);
 
 			if (ResizesRealtime)
 			{
@@ -187,8 +210,8 @@
 		//Computes Border as the union of all designers bounds
 		public RectangleF ComputeBorder()
 		{
-			// Returns Empty when there are no element designers, and the caller then leaves the
-			// resize unclamped.
+			// Returns Empty when there are no element designers; a resize then falls back to the
+			// minimum size of an empty group.
 			RectangleF borderRect = RectangleF.Empty;
 
 			bool firstTime = true;
@@ -206,10 +229,98 @@
 			}
 
 			if (!firstTime)
-				borderRect.Inflate(4, 4);
+				borderRect.Inflate(ContentMargin, ContentMargin);
 
 			return borderRect;
 		}
+
+		#region Resize limits
+
+		/// <summary>
+		/// Computes the rectangle that the group has to enclose after a resize.
+		/// </summary>
+		/// <param name="origRect">The bounds of the group when the resize started.</param>
+		/// <param name="whichHandle">The handle being dragged.</param>
+		/// <returns>
+		/// The border of the children or, for an empty group, a rectangle of the minimum size placed
+		/// against the sides that the handle does not move.
+		/// </returns>
+		private RectangleF ComputeResizeLimit(RectangleF origRect, int whichHandle)
+		{
+			RectangleF borderRect = ComputeBorder();
+			if (borderRect != RectangleF.Empty)
+				return borderRect;
+
+			// A group that is already smaller than the minimum keeps its size as the limit, so it
+			// does not jump when the drag starts.
+			float width = Math.Min(MinimumSide, origRect.Width);
+			float height = Math.Min(MinimumSide, origRect.Height);
+
+			float x = MovesLeftSide(whichHandle) ? origRect.Right - width : origRect.Left;
+			float y = MovesTopSide(whichHandle) ? origRect.Bottom - height : origRect.Top;
+
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Scales the rectangle from the corner opposite to the handle until it reaches the limit,
+		/// keeping the ratio between width and height.
+		/// </summary>
+		/// <param name="rect">The rectangle computed for the resize.</param>
+		/// <param name="limit">The rectangle to be reached.</param>
+		/// <param name="whichHandle">The handle being dragged.</param>
+		private static RectangleF GrowProportionally(RectangleF rect, RectangleF limit, int whichHandle)
+		{
+			// The handles in the middle move a single side, there is no proportion to keep.
+			if (!IsCornerHandle(whichHandle))
+				return rect;
+
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return rect;
+
+			bool movesLeft = MovesLeftSide(whichHandle);
+			bool movesTop = MovesTopSide(whichHandle);
+
+			// Distance from the fixed corner to the far sides of the limit.
+			float neededWidth = movesLeft ? rect.Right - limit.Left : limit.Right - rect.Left;
+			float neededHeight = movesTop ? rect.Bottom - limit.Top : limit.Bottom - rect.Top;
+
+			float scale = Math.Max(neededWidth / rect.Width, neededHeight / rect.Height);
+			if (scale <= 1)
+				return rect;
+
+			float width = rect.Width * scale;
+			float height = rect.Height * scale;
+
+			float x = movesLeft ? rect.Right - width : rect.Left;
+			float y = movesTop ? rect.Bottom - height : rect.Top;
+
+			return new RectangleF(x, y, width, height);
+		}
+
+		private static bool IsCornerHandle(int whichHandle)
+		{
+			return whichHandle == GoObject.TopLeft
+				|| whichHandle == GoObject.TopRight
+				|| whichHandle == GoObject.BottomRight
+				|| whichHandle == GoObject.BottomLeft;
+		}
+
+		private static bool MovesLeftSide(int whichHandle)
+		{
+			return whichHandle == GoObject.TopLeft
+				|| whichHandle == GoObject.MiddleLeft
+				|| whichHandle == GoObject.BottomLeft;
+		}
+
+		private static bool MovesTopSide(int whichHandle)
+		{
+			return whichHandle == GoObject.TopLeft
+				|| whichHandle == GoObject.MiddleTop
+				|| whichHandle == GoObject.TopRight;
+		}
+
+		#endregion
 
 		private void UpdateText()
 		{
@@ -241,7 +352,7 @@
 			// pickable; only the inner area counts as hollow.
 			RectangleF area = Bounds;
 			//achicamos  el area para que el pick pasee, el cuadrado (5x5) en cada esquina que se usa para hacer el resize de la seleccion.
-			area.Inflate(-(5 * 3 + 3), -(5 * 3 + 3));
+			area.Inflate(-HollowInset, -HollowInset);
 			return area.Contains(point);
 		}
 		#endregion
